ApplyLayout in the orthogonal layouter is one very long body. The order of the stages, the abort checkpoints, the checks for optional stages and the details of embedding, compaction, routing and port assignment are all interleaved. It is hard to see which stage owns a timing, or which network the representation is built on.

Please restructure it so that the method reads as the sequence of stages, with each stage's details kept separately. The public surface, the call order, the checkpoints, the recorded statistics and the resulting layouts must all stay exactly as they are today.

ApplyLayout does two jobs in one body. It decides the order in which the stages run, and it also spells out how each stage is driven. Order matters a great deal here: self-loops leave the graph before Expand, the compactor's network replaces the embedded one before the representation exists, and the helpers run after the router but before the shapes are split. Today a reader has to recover that order from between timer resets, null checks and casts.

The clearest symptom is the representation variable. It is declared as null near the top, next to the network, and gets its value only much later, in one of two branches. Both branches contain the same construction from network. The only real difference is that with a compactor present, network has been replaced first. The code therefore suggests two ways of building a representation when there is one.

The second symptom is the shared timer. Embedding, routing and port assignment each reset it, do their work and store the elapsed value in a different statistics property. Those triples sit far apart in one scope, so a misplaced line could easily charge one stage's work to another. With each triple inside its own method, the reset and the reading stand a few lines apart and the boundary of what is measured is plain.

I want ApplyLayout to keep what belongs to the sequence: the checkpoints, the decision whether a network is reused, the hand-over of network and representation, and the label calls that bracket port assignment. The driving of each stage moves into private methods: EmbedGraph, CompactNetwork, RouteRepresentation, RestoreRemovedEdges, SplitEdgeShapes, AssignPorts, ApplyRepresentation and RecordEmbedderTimes.

One alternative is an object that holds graph, network, representation and helpers for one run, passed to every stage. I decide against it. Most stages need only one or two of those things, and explicit parameters show which. CompactNetwork takes a network and returns a network, which says directly that the result replaces the input. A bag of mutable state would hide that again. Turning the locals into fields would be worse still, because they would outlive the call.

Another option is to make the stages protected and virtual so that a derived layouter can replace one. The stages are already replaceable through the injected edge router, representation router, port assigner and compactor. Opening the methods as well would turn an internal ordering into a contract nobody asks for, so they stay private and the type offers callers nothing new.

Take a graph with three edges, one of them a self-loop, with resolveSelfLoops on, adjustBends off, no reused network and no compactor. Under the present lines RemoveSelfLoops runs, the timer is reset, the router receives the network, and Expand runs because edges are left. The representation is then built from the original network and routed, after which the self-loop assigner gets it and processes its nodes. Under the new lines EmbedGraph makes the first group of calls, CompactNetwork is skipped, the same representation is built and routed, and RestoreRemovedEdges runs only the self-loop part. The calls and their arguments are identical.

Now take a graph whose single edge is a self-loop, with the same settings. Once that edge is taken out, EdgeCount is presumably 0, so Expand is skipped, while EmbedderTime and Crossings are still written. Later, Collapse is called all the same, although Expand never ran. It would be tempting to pair the two while moving them, but that changes what the router sees. EmbedGraph keeps the count check exactly where it is, after the removal and around Expand alone, and ApplyRepresentation keeps the unconditional Collapse for a network that is not reused.

With reuseNetwork set, three things differ: embedding is skipped, the helpers are skipped, and RemoveBends takes the place of Collapse. The first two checks stay in ApplyLayout, because they decide whether a stage runs at all. The third goes into ApplyRepresentation, because there the stage always runs and only one of its steps varies. The compactor is still consulted for a reused network, as it is now.

The compactor path deserves care because the planar layouter relies on it: it injects a compactor and a LabelRerouter, and switches off both helpers. SetSelectedIndex, Select, ClearSelection and GetSelected have to run in that order, and the rerouter has to receive the network that comes back, not the one that went in. CompactNetwork assigns the selection to its own network parameter before it looks at the label placer, so RerouteLabels gets the replaced network together with the edge snapshot taken earlier.

Some small irregularities I leave alone on purpose. The label cleanup reads the applyFinalPass field, while the label steps around port assignment ask GetApplyFinalPass. The two agree unless a derived class overrides the getter, but unifying them is a separate decision. Likewise, an abort at the checkpoint before phase 2 or phase 3 still leaves without collapsing the router or cleaning up the label placer. What a safe unwind looks like depends on how those collaborators cope with a half-finished run, and that still has to be checked. Having the stages named makes that question easier to take up later.

The checkpoints themselves must not drift into the stage methods. Before phase 2 stays directly after embedding, and before phase 3 stays between the map-count trace and the splitting of shapes. The trace at the end of embedding moves along with it, since it happens only when embedding happens. The Bends value is still read after the helpers have run, so that assignment stays in ApplyLayout right after RestoreRemovedEdges.

Some comments need to follow the code. The file header credits ApplyLayout with carrying everything through the stages, the constructor summary places self-loop and label handling inside it, and the timer summary speaks of phases, not the methods that now do the resetting. I reword those three so they describe the new division. The explanations inside the old body move to the method they concern, mostly as its summary.

A test should pin the sequence, because the sequence is what this restructuring could break. Recording doubles for the injected stages would log their calls, and the log should match for four set-ups: plain, with a compactor, with a reused network, and with the final label pass on. A further case with only a self-loop should show no Expand but one Collapse. It is also worth asserting that the representation handed to the router and to the port assigner is the same object, and that with a compactor it is built on the network the compactor returns.

@@ -2,8 +2,9 @@
  * Runs orthogonal layout as a multi-stage layouter whose phases are injected. The edgeRouter
  * embeds the graph into a network, an optional gridCompactor swaps in its own network, the
  * representationRouter shapes an OrthogonalRepresentation, and the portAssigner works on the
- * result. ApplyLayout carries one network and one representation through these stages in a fixed
- * order, with abort checkpoints between phases and timings gathered into LayoutStatistics.
+ * result. ApplyLayout fixes the order of these stages, hands one network and one representation
+ * from stage to stage and holds the abort checkpoints. Each stage is driven by a private method of
+ * its own, and the timings are gathered into LayoutStatistics.
  * Self-loops and flagged dummy-node edges are taken out before embedding and put back once the
  * representation exists.
  */
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// The base layouters for parallel edges, self-loops and labels stay off, because
-		/// self-loops and edge labels are processed inside ApplyLayout. The component layouter
+		/// self-loops and edge labels are processed by the stages of ApplyLayout. The component layouter
 		/// stays on and is the same object kept in componentPacker, so SetSpacing reaches it.
 		/// </summary>
 		public OrthogonalLayouter() : base()
@@ -254,7 +255,7 @@
 		private LayoutStatistics statistics;
 
 		/// <summary>
-		/// Shared across phases and calls and reset before each timed phase, while the total time
+		/// Shared across stage methods and calls and reset by each timed stage, while the total time
 		/// comes from a local timer.
 		/// </summary>
 		private PausableTimer timer = new PausableTimer();
@@ -277,7 +278,6 @@
 				// Snapshot of the edges taken before any self-loop is removed, later passed to
 				// label rerouting.
 				EdgeList2 originalEdges = new EdgeList2(graph.GetEdgeCursor());
-				OrthogonalRepresentation representation = null;
 				EdgeRecoverer network = (reuseNetwork) ? networkModel : new EdgeRecoverer(graph);
 				RoutingBuilder routingBuilder = new RoutingBuilder();
 				// The routing builder is built only when compaction is on and UsesDefaultWedge
@@ -296,101 +296,34 @@
 				EdgeDirectionAssigner selfLoopAssigner = new EdgeDirectionAssigner();
 				BendSpacingAdjuster bendAdjuster = new BendSpacingAdjuster();
 				bendAdjuster.SetBendSpacing(this.spacing);
-				// Self-loop removal and dummy-node collection run before Expand, so the self-loops
-				// are already out of the graph that the embedder works on.
+				// A reused network is taken as it is, so only a new one goes through embedding.
 				if (!reuseNetwork)
-				{
-					if (resolveSelfLoops)
-						selfLoopAssigner.RemoveSelfLoops(graph);
-
-					if (adjustBends)
-						bendAdjuster.CollectSelectedNodes(graph);
-
-					timer.Reset();
-					edgeRouter.SetOwner(network);
-					if (graph.EdgeCount > 0)
-						edgeRouter.Expand();
-					statistics.EmbedderTime = (int)timer.Elapsed();
-					statistics.Crossings = network.CountOneMarkedNodes();
-
-					LogMapCounts(graph);
-				}
+					EmbedGraph(graph, network, selfLoopAssigner, bendAdjuster);
 				zaldaNia.yFiles.Algorithms.AlgorithmAbortedException.ThrowIfAborted("before phase 2");
 
-				// The compactor selects on the embedded network, and the network it returns
-				// replaces that one for the rest of the run, including the label rerouting and the
-				// representation.
+				// The network returned by the compactor replaces the embedded one for the rest of
+				// the run, so the representation is built only after this point.
 				if (gridCompactor != null)
-				{
-					gridCompactor.SetSelectedIndex(spacing);
-					gridCompactor.Select(network);
-					gridCompactor.ClearSelection();
-					network = gridCompactor.GetSelected();
-
-					if (labelPlacer is LabelRerouter)
-					{
-						ITypedAccessor rerouteAccessor = graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey);
-						if (rerouteAccessor != null)
-							((LabelRerouter)labelPlacer).RerouteLabels(this.layoutContext, network, rerouteAccessor, originalEdges);
-					}
-					representation = new OrthogonalRepresentation(network);
-				}
-				else
-					{
-					representation = new OrthogonalRepresentation(network);
-				}
-
-				timer.Reset();
-				representationRouter.SetState(representation);
-				// The router runs only when the representation's graph has edges, and its elapsed
-				// time becomes LayoutTime.
-				if (representation.Graph().EdgeCount > 0)
-					representationRouter.Exit();
-				statistics.LayoutTime = (int)timer.Elapsed();
+					network = CompactNetwork(graph, network, originalEdges);
+				OrthogonalRepresentation representation = new OrthogonalRepresentation(network);
+				RouteRepresentation(representation);
 
 				// Both helpers need the finished representation, so they run after the router and
 				// before the shapes are split in phase 3.
 				if (!reuseNetwork)
-				{
-					if (adjustBends)
-					{
-						bendAdjuster.SetRepresentation(representation);
-						bendAdjuster.AdjustEdgeBends();
-					}
-					if (resolveSelfLoops)
-					{
-						selfLoopAssigner.SetRepresentation(representation);
-						selfLoopAssigner.ProcessNodes();
-					}
-				}
+					RestoreRemovedEdges(representation, selfLoopAssigner, bendAdjuster);
 				// Bends records the router's GetIndex value after the helpers have run.
 				statistics.Bends = representationRouter.GetIndex();
 
 				LogMapCounts(graph);
 				zaldaNia.yFiles.Algorithms.AlgorithmAbortedException.ThrowIfAborted("before phase 3");
-				// Every edge that IsInserted does not report has its shape split.
-				foreach (Edge edge in representation.Graph().GetEdgeArray())
-				{
-					if (!representation.IsInserted(edge))
-					{
-						representation.SplitShape(edge);
-					}
-				}
+				SplitEdgeShapes(representation);
 				if (GetApplyFinalPass())
 				{
 					labelPlacer.SetRepresentation(representation);
 					labelPlacer.ExpandLabelEdges();
 				}
-				timer.Reset();
-				// Existing routes are cleared first, and the port assigner then receives the
-				// spacing, the representation and the statistics before Enter, timed as
-				// CompactionTime.
-				LayoutUtilities.ResetAllEdgeRoutes(graph);
-				portAssigner.SetIndex(spacing);
-				portAssigner.SetState(representation);
-				portAssigner.SetOwner(statistics);
-				portAssigner.Enter();
-				statistics.CompactionTime = (int)timer.Elapsed();
+				AssignPorts(graph, representation);
 				if (GetApplyFinalPass())
 				{
 					// Labels are placed only after port assignment, followed by removal of
@@ -399,29 +332,11 @@
 					representation.RemoveReversedBends();
 				}
 
-				if (gridCompactor != null)
-					gridCompactor.SelectAll();
-				if (applyFinalPass)
-					labelPlacer.Cleanup();
-				// A reused network has its bends removed from the representation; otherwise the
-				// edge router collapses its expansion before ApplyChanges.
-				if (reuseNetwork)
-					representation.RemoveBends();
-				else
-					edgeRouter.Collapse();
-				representation.ApplyChanges();
+				ApplyRepresentation(representation);
 				LogMapCounts(graph);
 				if (GetApplyCompaction())
 					routingBuilder.Release();
-				// Only a PlanarEmbedder2 router supplies the embedding, reinsertion and rerouting
-				// times.
-				if (edgeRouter is PlanarEmbedder2)
-				{
-					PlanarEmbedder2 embedder = (PlanarEmbedder2)edgeRouter;
-					statistics.SubgraphTime = embedder.EmbeddingTime();
-					statistics.RoutingTime = embedder.ReinsertionTime();
-					statistics.ReroutingTime = embedder.ReroutingTime();
-				}
+				RecordEmbedderTimes();
 			}
 			statistics.TotalTime = (int)totalTimer.Elapsed();
 			Algorithms.Logger.TraceLineAtLevel(this, 1, "---> Total running time of the algorithm: " + totalTimer);
@@ -429,6 +344,145 @@
 		}
 
 		/// <summary>
+		/// Embeds the graph into the given network with the edge router, timed as EmbedderTime, and
+		/// records the crossings. Self-loop removal and dummy-node collection run before Expand, so
+		/// the self-loops are already out of the graph that the embedder works on.
+		/// </summary>
+		private void EmbedGraph(LayoutGraph graph, EdgeRecoverer network, EdgeDirectionAssigner selfLoopAssigner, BendSpacingAdjuster bendAdjuster)
+		{
+			if (resolveSelfLoops)
+				selfLoopAssigner.RemoveSelfLoops(graph);
+
+			if (adjustBends)
+				bendAdjuster.CollectSelectedNodes(graph);
+
+			timer.Reset();
+			edgeRouter.SetOwner(network);
+			// Taking out the self-loops can leave a graph without any edges to expand.
+			if (graph.EdgeCount > 0)
+				edgeRouter.Expand();
+			statistics.EmbedderTime = (int)timer.Elapsed();
+			statistics.Crossings = network.CountOneMarkedNodes();
+
+			LogMapCounts(graph);
+		}
+
+		/// <summary>
+		/// Lets the grid compactor select on the given network and returns the network it supplies
+		/// instead. A LabelRerouter works on that returned network, with the edges as they were
+		/// before any self-loop was removed.
+		/// </summary>
+		private EdgeRecoverer CompactNetwork(LayoutGraph graph, EdgeRecoverer network, EdgeList2 originalEdges)
+		{
+			gridCompactor.SetSelectedIndex(spacing);
+			gridCompactor.Select(network);
+			gridCompactor.ClearSelection();
+			network = gridCompactor.GetSelected();
+
+			if (labelPlacer is LabelRerouter)
+			{
+				ITypedAccessor rerouteAccessor = graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey);
+				if (rerouteAccessor != null)
+					((LabelRerouter)labelPlacer).RerouteLabels(this.layoutContext, network, rerouteAccessor, originalEdges);
+			}
+			return network;
+		}
+
+		/// <summary>
+		/// Hands the representation to its router, which runs only when the representation's graph
+		/// has edges. The elapsed time becomes LayoutTime.
+		/// </summary>
+		private void RouteRepresentation(OrthogonalRepresentation representation)
+		{
+			timer.Reset();
+			representationRouter.SetState(representation);
+			if (representation.Graph().EdgeCount > 0)
+				representationRouter.Exit();
+			statistics.LayoutTime = (int)timer.Elapsed();
+		}
+
+		/// <summary>
+		/// Puts back what EmbedGraph took out, now that the representation exists: first the
+		/// dummy-node edges, then the self-loops.
+		/// </summary>
+		private void RestoreRemovedEdges(OrthogonalRepresentation representation, EdgeDirectionAssigner selfLoopAssigner, BendSpacingAdjuster bendAdjuster)
+		{
+			if (adjustBends)
+			{
+				bendAdjuster.SetRepresentation(representation);
+				bendAdjuster.AdjustEdgeBends();
+			}
+			if (resolveSelfLoops)
+			{
+				selfLoopAssigner.SetRepresentation(representation);
+				selfLoopAssigner.ProcessNodes();
+			}
+		}
+
+		/// <summary>
+		/// Splits the shape of every edge that IsInserted does not report.
+		/// </summary>
+		private void SplitEdgeShapes(OrthogonalRepresentation representation)
+		{
+			foreach (Edge edge in representation.Graph().GetEdgeArray())
+			{
+				if (!representation.IsInserted(edge))
+				{
+					representation.SplitShape(edge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the existing routes and then runs the port assigner, which receives the spacing,
+		/// the representation and the statistics before Enter. The whole stage is timed as
+		/// CompactionTime.
+		/// </summary>
+		private void AssignPorts(LayoutGraph graph, OrthogonalRepresentation representation)
+		{
+			timer.Reset();
+			LayoutUtilities.ResetAllEdgeRoutes(graph);
+			portAssigner.SetIndex(spacing);
+			portAssigner.SetState(representation);
+			portAssigner.SetOwner(statistics);
+			portAssigner.Enter();
+			statistics.CompactionTime = (int)timer.Elapsed();
+		}
+
+		/// <summary>
+		/// Winds up the compactor and the label placer and applies the representation's changes. A
+		/// reused network has its bends removed from the representation; otherwise the edge router
+		/// collapses its expansion before ApplyChanges.
+		/// </summary>
+		private void ApplyRepresentation(OrthogonalRepresentation representation)
+		{
+			if (gridCompactor != null)
+				gridCompactor.SelectAll();
+			if (applyFinalPass)
+				labelPlacer.Cleanup();
+			if (reuseNetwork)
+				representation.RemoveBends();
+			else
+				edgeRouter.Collapse();
+			representation.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Copies the embedding, reinsertion and rerouting times into the statistics. Only a
+		/// PlanarEmbedder2 router supplies them; any other router leaves them untouched.
+		/// </summary>
+		private void RecordEmbedderTimes()
+		{
+			if (edgeRouter is PlanarEmbedder2)
+			{
+				PlanarEmbedder2 embedder = (PlanarEmbedder2)edgeRouter;
+				statistics.SubgraphTime = embedder.EmbeddingTime();
+				statistics.RoutingTime = embedder.ReinsertionTime();
+				statistics.ReroutingTime = embedder.ReroutingTime();
+			}
+		}
+
+		/// <summary>
 		/// Traces how many node maps and edge maps are registered, and is called around the phases
 		/// to follow those counts.
 		/// </summary>
